When a sector world fails to load, the loader only ever answers 1, and every later call in the same sequence answers 1 as well. An empty file, a bad map index, a slot loaded twice, broken zones or a rejected hash all look alike, and the caller ends up with a null world and no clue which file is to blame. The loader should be able to tell, after the sequence, what went wrong first and in which file, until the next Init. Return values and loading behaviour must stay as they are.

CargaMundoSectoresBin is called once per expected map and returns 0 or a failure value, with no way to ask what the failure was. The blocks that close after the map counter have no else branches, so a file that fails a check there simply falls through with nRetVal still at its failure value. The distinction exists for a moment in the control flow and is then lost. That is the gap I want to close.

It matters more than it would for a one-shot load, because one failure affects the whole sequence. The comment under the world build says that any failure drops all maps loaded so far and that later calls then return 1 at once. So the last call's result says nothing about the cause. In the rest of the program the per-map calls appear to be made as plain statements, followed by GetMundoSectores, which means the first sign of trouble is probably a null world long after the bad file has gone by.

I therefore want the loader to remember the first cause together with the file it belongs to, and to offer both through two small queries, GetErrorCarga and GetFicheroError. They can be asked at the end of the sequence, which is where callers already look. Neither depends on IsOk, so they still answer after End. Only Init clears them, because a new Init begins a new sequence and an old cause would then be misleading.

The obvious alternative is to return a different number for each cause. I reject it because the value 1 is already what callers get, and some may compare against it exactly. It would also not help a caller that ignores the result, nor one that looks only at the last call. Throwing is worse still, since code that today carries on with a null world would start to break. A remembered cause leaves the integer contract alone and costs nothing to anyone who does not ask.

The rule that the first failure wins lives in one helper, SetErrorCarga, which writes only while the stored value is ERROR_NINGUNO. Without it, the cause of a bad second file would be overwritten by the third call, which finds no map array and would report ERROR_SIN_INICIAR. With it, that branch can record its cause unconditionally: it sticks only when nothing failed before, for instance when Init was never called. The file name follows the same rule with a null check just before the return.

In the load method, each way of falling through gets its own else. An index that is not below m_uNumMapas gives ERROR_INDICE_MAPA, and the remaining rejection is a slot that is already loaded, so it gives ERROR_MAPA_YA_CARGADO. A header with the wrong number of maps and an empty buffer get one each. A missing file probably also ends up as an empty buffer, but that depends on how LoadFile behaves, so I do not promise a separate cause for it. The world build after the last map gets ERROR_MUNDO when its Init returns non-zero.

Inside CargaMapaBin there are three kinds of failure worth telling apart. A zone that does not initialise is recorded right where CargaZonaBin returns, because nRetVal alone cannot say later that a zone caused it. At the end, nProceso equal to 1 is the hash failure, and any other non-zero nRetVal is a failure of the map structure. Testing for non-zero there, rather than for 1 exactly, matters because that value can come from an Init outside this class and I should not assume it is always 1. A zone failure also reaches that last test, but the first cause is already stored, so it survives.

Take three maps where the second file is empty. Under the present lines the calls return 0, 1 and 1, and the caller has nothing more than that. Under the new lines the calls return the same three values, but the second one stores ERROR_FICHERO_VACIO and its own file name. The third goes through the branch for a missing map array, where its ERROR_SIN_INICIAR is discarded because a cause is already there, and its file name is discarded for the same reason. At the end the two queries point at the second file.

Take also an Init for 2 maps followed by a load into slot 5 of a file that holds exactly one map. Today that returns 1 and is indistinguishable from an empty file. Afterwards it still returns 1, and because 5 is not below 2 the stored cause is ERROR_INDICE_MAPA. Loading slot 0 twice in the same sequence also returns 1 the second time, and gives ERROR_MAPA_YA_CARGADO with the name passed in that second call.

One limit is worth stating. These causes cover only failures that come back as return values. A file cut short in the middle may instead make the parser throw, or hand back rubbish, and which of these happens still has to be checked in the parser. If it throws, nothing is recorded and the exception reaches the caller as it does now. I do not want to catch it here, because that would change what callers experience.

A test should pin down the return values first, since they must not move: the same 0, 1, 1 for the sequence above. Then it should check the cause and file after the final call, not only after the failing one, because keeping the first cause is the part most easily broken. Each fall-through in the load method deserves a case, as does a load with no prior Init.

It should also check the lifetime. After a fully successful sequence the cause is ERROR_NINGUNO and the file is null. After a failure, End leaves both answers in place, while a new Init resets them even when the earlier sequence went wrong. No existing caller has to change anything, and the load results themselves are untouched. Whether the world code then shows the cause to anyone is a separate decision for that code to make.

@@ -29,6 +29,10 @@
 		// Nos aseguramos de empezar por lo mas primario.
 		End();
 
+		// A new load sequence starts here, so the cause kept from the previous one is dropped.
+		m_eErrorCarga = ERROR_CARGA.ERROR_NINGUNO;
+		m_pszFicheroError = null;
+
 		// With zero maps m_bOk stays false, so Init returns 1; it returns 0 on success.
 		if (uNumMapas > 0) 
 		{
@@ -121,9 +125,23 @@
 						// discarding every map.
 						++m_uNumMapasCargados;
 					}
+					else if (uNumMapa >= m_uNumMapas) 
+					{
+						SetErrorCarga(ERROR_CARGA.ERROR_INDICE_MAPA);
+					}
+					else 
+					{
+						SetErrorCarga(ERROR_CARGA.ERROR_MAPA_YA_CARGADO);
+					}
 				}
-
-
+				else 
+				{
+					SetErrorCarga(ERROR_CARGA.ERROR_NUM_MAPAS_FICHERO);
+				}
+			}
+			else 
+			{
+				SetErrorCarga(ERROR_CARGA.ERROR_FICHERO_VACIO);
 			}
 
 			// Only the call that loads the last expected map builds the world; with 3 maps the
@@ -131,6 +149,8 @@
 			if (nRetVal == 0 && m_uNumMapasCargados == m_uNumMapas) 
 			{
 				nRetVal = m_pMundoSectores.Init(m_uNumMapas, m_pMapas);
+				if (nRetVal != 0)
+					SetErrorCarga(ERROR_CARGA.ERROR_MUNDO);
 			}
 
 			// Any failure drops all maps loaded so far; later calls then return 1 at once, so the
@@ -146,6 +166,17 @@
 				m_bCargaExitosa = (m_uNumMapasCargados == m_uNumMapas);
 			}
 		}
+		else 
+		{
+			// Only sticks when nothing failed before; otherwise the earlier cause is kept.
+			SetErrorCarga(ERROR_CARGA.ERROR_SIN_INICIAR);
+		}
+
+		// Like the cause, the file name is that of the first failure in the sequence.
+		if (nRetVal != 0 && m_pszFicheroError == null) 
+		{
+			m_pszFicheroError = pszNombre;
+		}
 		
 		return nRetVal;
 	}
@@ -161,6 +192,27 @@
 
 		return pMundoSectores;
 	}
+
+	/// <summary>
+	/// What made a load sequence fail.
+	/// </summary>
+	public enum ERROR_CARGA 
+	{
+		ERROR_NINGUNO = 0,
+		ERROR_SIN_INICIAR,       // There are no map slots to load into.
+		ERROR_FICHERO_VACIO,
+		ERROR_NUM_MAPAS_FICHERO, // The header does not declare exactly one map.
+		ERROR_INDICE_MAPA,
+		ERROR_MAPA_YA_CARGADO,
+		ERROR_ZONAS,
+		ERROR_ESTRUCTURA_MAPA,
+		ERROR_HASH,
+		ERROR_MUNDO              // Every map loaded, but the world could not be built.
+	}
+
+	// First failure since the last Init and the file it belongs to (null if none). Both outlive End.
+	public ERROR_CARGA GetErrorCarga() { return m_eErrorCarga; }
+	public String GetFicheroError() { return m_pszFicheroError; }
 
 	public void CalculaFlagsCubiertos() 
 	{
@@ -301,6 +353,8 @@
 			{
 				CZona pZona = pZonas[uNumZona];
 				nRetVal = CargaZonaBin(aParser, pZona);
+				if (nRetVal != 0)
+					SetErrorCarga(ERROR_CARGA.ERROR_ZONAS);
 			}
 		}
 
@@ -399,8 +453,25 @@
 		if (nProceso == 1)
 		{
 			nRetVal = 1;
+			SetErrorCarga(ERROR_CARGA.ERROR_HASH);
+		}
+		else if (nRetVal != 0)
+		{
+			// A zone failure also gets here, but its cause is already recorded.
+			SetErrorCarga(ERROR_CARGA.ERROR_ESTRUCTURA_MAPA);
 		}
 		return nRetVal;
+	}
+
+	/// <summary>
+	/// Keeps only the first cause, because one failure makes every later load fail too.
+	/// </summary>
+	void SetErrorCarga(ERROR_CARGA eError) 
+	{
+		if (m_eErrorCarga == ERROR_CARGA.ERROR_NINGUNO) 
+		{
+			m_eErrorCarga = eError;
+		}
 	}
 
 	TVertice[] CargaVerticesBin(ByteBufferParser aParser, uint uNumVertices) 
@@ -960,6 +1031,8 @@
 	/// </summary>
 	bool m_bCargaExitosa;
 	bool m_bHashEnFichero;
+	ERROR_CARGA m_eErrorCarga = ERROR_CARGA.ERROR_NINGUNO;
+	String m_pszFicheroError;
 	
 	CMundoSectores m_pMundoSectores;
 	CMapa[] m_pMapas;
